The look properties of TransparentButton leave traces on each other. Setting Transparent on a pushed button wipes the pressed background but keeps the border, and releasing an opaque button turns it transparent. Clearing Kind, TextColor or ImageLocation leaves the old glyph, colour or alignment in place.

The look should follow from the current property values, whatever was set before. Releasing gives back the earlier background, and Transparent describes the unpushed look even while pushed. Clearing a property returns the button's own text or alignment, or the default text colour. Text, colour or alignment assigned directly afterwards must survive the clearing.

The button has several properties that all end up writing to a few inherited ones. Pushed and Transparent both write BackColor, Kind writes Text, TextColor writes ForeColor, and ImageLocation writes ImageAlign. None of them remembers what it overwrites, so the final look depends on the sequence of assignments and not on the values the properties hold at the end. That is the single cause behind all the symptoms, and I want to treat it as one problem.

The clash over BackColor is the most visible part. Pushed sets the border size to 1 and the background to SystemColors.ControlLight, and on release it sets 0 and Color.Transparent. Transparent sets the background to Color.Transparent or SystemColors.Control without looking at Pushed at all. Two examples show the damage.

Take a button with Pushed set to true and then Transparent set to true. Today BackColor becomes Color.Transparent while the border stays at 1, so the button is half pressed: Pushed says true, the frame agrees, the fill does not. After the change BackColor stays SystemColors.ControlLight with border 1, and when Pushed goes back to false the background becomes Color.Transparent with border 0.

Now take Transparent set to false, then Pushed set to true and back to false. Today the background goes from Control to ControlLight and then to Color.Transparent, so one round trip of the toggle loses the opaque setting. Under the new lines the last step gives SystemColors.Control again, because pushing stores the background it is about to cover in restBackColor and releasing reads it from there.

The getter of Transparent has the same fault. It compares BackColor with Color.Transparent, so an ordinary transparent button reports false for as long as it is pushed. I route both accessors through a private RestBackColor property, which means BackColor when the button is released and the stored colour when it is pushed. Callers can notice this: Transparent now answers true on a pushed button that is transparent at rest. I think that is what the name promises, and the property gets a summary that says so.

I considered a plain boolean for Transparent and deriving BackColor from two flags. That is tidy, but it forgets a background a caller assigned to BackColor directly, since releasing could only choose between two fixed colours. Storing the colour covers that case at no extra cost. A colour assigned directly while the button is pushed is still replaced on release, just as it is now; it is only the replacement that differs, being the earlier background and not always Color.Transparent.

The other three properties have a cleared state that does nothing today. Kind handles only Plus and Minus, so going from Minus to any other kind leaves "-" as the text. TextColor skips Color.Empty, so after blue and then Empty the text is still blue. ImageLocation skips Default, so the image stays at the last location. In each case the property reports one thing and the button shows another.

For these I use one rule: a property takes back only what it put there itself. Before a new value is stored, a small check asks whether the button still shows what the current value produced. If it does not, the text or alignment belongs to the caller and is remembered as the button's own. An unconditional restore would be shorter, but it would throw away a caption set after Kind, and an unconditional save would remember a glyph as if it were a caption.

With Text "More", Kind set to Plus and then to a kind without a glyph, the present lines leave "+". The new lines store "More" in ownText, show "+", and then bring "More" back. Passing through Plus and Minus in turn does not disturb this, because the glyph is recognised as shown and ownText is left alone. If a caller assigns "Less" while Kind is Plus, the check fails on the next assignment, and "Less" is kept as the button's own text.

ImageLocation works the same way with ownImageAlign. Setting Default on a button that never had a location saves ImageAlign and assigns the same value back, so nothing moves. Assigning the same location twice still applies it again, as it does today, because I add no early return there.

ForeColor needs slightly different handling. It is an ambient property in Windows Forms: with no colour of its own, a control reads its parent's. If I saved the value read from ForeColor and wrote it back, an inherited colour would turn into a fixed one and stop following the parent. So clearing TextColor calls ResetForeColor, which fits the idea that Empty means the default colour. The cost is that a ForeColor set before TextColor is not recovered, only the default is.

Setting TextColor to Empty when no text colour was in force must remain harmless, because the expand and collapse buttons of the index manager view do exactly that during setup, along with Kind Minus and Transparent true. For them ShowsTextColor is false, ForeColor is not touched, the text becomes "-" and the background is transparent, which is the result they get now. The profiler control reads Pushed to drive its editor, and the meaning of that value does not change.

The checks compare values, so they cannot tell a "+" typed by a caller from a "+" put there by Kind while Kind is Plus. The same holds for a ForeColor equal to TextColor. I accept this; telling them apart would mean intercepting every change of the inherited properties, with guards against our own writes, and that is a lot of machinery for a case where the button looks identical either way. The glyph choice moves into a GetGlyph helper, so the setter and the check cannot disagree about which kinds have one.

Tests should pin down the orderings more than the single values. I would cover pushed then transparent, opaque through a full push and release, and a direct BackColor through the same round trip, asserting background and border together, with Transparent read while pushed. For the other properties I would clear each after use, clear each when it was never set, and clear each after a direct assignment, where the direct value has to survive. A parent whose ForeColor changes after TextColor is cleared would confirm that inheritance still works.

@@ -16,6 +16,13 @@
 		private bool pushed;
 		private ImageLocation imageLocation = ImageLocation.Default;
 
+		// The background of the button when it is not pushed; up to date only while it is pushed.
+		private Color restBackColor = Color.Transparent;
+
+		// What the button shows by itself, kept while ImageLocation or Kind shows something else.
+		private ContentAlignment ownImageAlign = ContentAlignment.MiddleCenter;
+		private string ownText = string.Empty;
+
 		public TransparentButton()
 		{
 			FlatStyle = FlatStyle.Flat;
@@ -37,7 +44,16 @@
 					return;
 				pushed = value;
 				FlatAppearance.BorderSize = value ? 1 : 0;
-				BackColor = value ? SystemColors.ControlLight : Color.Transparent;
+				if (value)
+				{
+					// Releasing the button gives this background back.
+					restBackColor = BackColor;
+					BackColor = SystemColors.ControlLight;
+				}
+				else
+				{
+					BackColor = restBackColor;
+				}
 				Invalidate();
 			}
 		}
@@ -50,9 +66,13 @@
 			get { return imageLocation; }
 			set
 			{
+				if (!ShowsImageLocation())
+					ownImageAlign = ImageAlign;
 				imageLocation = value;
 				if (value != ImageLocation.Default)
 					ImageAlign = ToContentAlignment(value);
+				else
+					ImageAlign = ownImageAlign;
 			}
 		}
 
@@ -79,6 +99,62 @@
 				toolTip = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The background the button has when it is not pushed. Setting it on a pushed button
+		/// leaves the pressed look alone until the button is released.
+		/// </summary>
+		private Color RestBackColor
+		{
+			get { return pushed ? restBackColor : BackColor; }
+			set
+			{
+				restBackColor = value;
+				if (!pushed)
+					BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the image is aligned as ImageLocation asked; false when there is no location
+		/// or ImageAlign was set directly since.
+		/// </summary>
+		private bool ShowsImageLocation()
+		{
+			return imageLocation != ImageLocation.Default && ImageAlign == ToContentAlignment(imageLocation);
+		}
+
+		/// <summary>
+		/// True while the text is the glyph of Kind; false when the kind has no glyph or Text was
+		/// set directly since.
+		/// </summary>
+		private bool ShowsGlyph()
+		{
+			string glyph = GetGlyph(kind);
+			return glyph != null && Text == glyph;
+		}
+
+		/// <summary>
+		/// True while the text is drawn in TextColor; false when that is Empty or ForeColor was
+		/// set directly since.
+		/// </summary>
+		private bool ShowsTextColor()
+		{
+			return !textColor.IsEmpty && ForeColor == textColor;
+		}
+
+		/// <summary>
+		/// The text that stands for the kind, or null when the kind has none.
+		/// </summary>
+		private static string GetGlyph(DevExpress.XtraEditors.Controls.ButtonPredefines buttonKind)
+		{
+			switch (buttonKind)
+			{
+				case DevExpress.XtraEditors.Controls.ButtonPredefines.Plus: return "+";
+				case DevExpress.XtraEditors.Controls.ButtonPredefines.Minus: return "-";
+				default: return null;
+			}
 		}
 
 		private static ContentAlignment ToContentAlignment(ImageLocation location)
@@ -122,11 +198,10 @@
 			get { return kind; }
 			set
 			{
+				if (!ShowsGlyph())
+					ownText = Text;
 				kind = value;
-				if (value == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-					Text = "+";
-				else if (value == DevExpress.XtraEditors.Controls.ButtonPredefines.Minus)
-					Text = "-";
+				Text = GetGlyph(value) ?? ownText;
 			}
 		}
 
@@ -140,16 +215,23 @@
 			get { return textColor; }
 			set
 			{
+				bool wasShown = ShowsTextColor();
 				textColor = value;
 				if (!value.IsEmpty)
 					ForeColor = value;
-			}
-		}
-
+				else if (wasShown)
+					ResetForeColor();
+			}
+		}
+
+		/// <summary>
+		/// True when the button has no background of its own while it is not pushed; a pushed
+		/// button keeps its pressed look either way.
+		/// </summary>
 		public bool Transparent
 		{
-			get { return BackColor == Color.Transparent; }
-			set { BackColor = value ? Color.Transparent : SystemColors.Control; }
+			get { return RestBackColor == Color.Transparent; }
+			set { RestBackColor = value ? Color.Transparent : SystemColors.Control; }
 		}
 }
 }
